Opened coffers and used interactable activities always come back three to five nights after they were first saved as opened or used. That delay is written out twice, once for coffers and once for activities, and no room can change it. Some rooms need their own timing: a shorter or longer wait, or objects that stay used for the rest of the run. Each room should carry its own reopen delay range and a way to turn reopening off. Rooms that keep the defaults must behave exactly as they do now, including which random values they draw.

Two objects in a room can come back after the player uses them: the coffer and the activities that have an InteractObject. SaveCoffer writes coffer["openned"] and, for an opened coffer, a nightOpen. It either carries over the nightOpen from the previous coffer snapshot or draws a new one as the current night from ConfigManager.InventoryPlayerConfig["night"] plus UnityEngine.Random.Range(3, 6). SaveActivities does the same for each used activity. It looks up an older nightOpen with FindNightOpen by exact name and position, and otherwise draws the same current night plus Random.Range(3, 6). ResetCoffer and ResetActivities then clear openned or isInteracted and remove the key once the current night is at or past the stored nightOpen.

The delay is therefore a literal range that appears twice, and every room shares it. Random.Range with two ints excludes the upper bound, so the 6 really means "up to 5". That is easy to get wrong when the two copies are edited separately. A room also has no way to say that its coffer or its used objects should never come back. Even a room whose objects were meant to stay used gets a nightOpen on its next save, and a later reset quietly undoes the use.

I want three per-room settings on RoomData: a flag for whether reopening happens at all, and a minimum and maximum number of nights. They are public fields, like isStatic, hasEvent or floorVar, so the map code can set them when it builds a room without any new constructor. The defaults are true, 3 and 5. I am keeping both bounds inclusive, because that is how a designer reads "3 to 5", and the helper adds one to the upper bound when it calls Random.Range. With the defaults the call is Random.Range(3, 6), exactly as now. That matters because AddDoor's comment already shows the code cares about how the random sequence advances. The same call with the same bounds keeps default rooms drawing the same values in the same order.

The draw moves into one private helper that both save paths call. It returns an int, and both call sites assign it to a JsonData key just as the current int expressions are assigned, so the stored value keeps its type. I considered returning a nullable or a JsonData that is null when reopening is off. LitJson would then store a null under nightOpen, ContainsKey would report the key, and the (int) cast in the Reset methods would throw. So the helper always yields a night, and the flag is checked at the call sites, where it decides whether a nightOpen is written at all.

The helper also has to handle odd settings. A negative minimum would put nightOpen in the past, so I clamp it to 0. A delay of 0 means the next reset on the same night reopens the object, which is a sensible meaning for zero. A maximum below the minimum would make Random.Range misbehave, so the upper bound is the larger of the clamped minimum and the maximum, and the delay is then always the minimum. For example, min 2 and max 1 at night 10 always gives 12, and min -4 with max -1 at night 10 gives 10.

In SaveCoffer the opened branch now nests the carry-over test under a single check of openned and the flag. With the flag on, an old nightOpen is carried over exactly as before, and otherwise the helper draws one. With the flag off, the new coffer JsonData gets name, position and openned and nothing else. It is built fresh on each save, so an older nightOpen is not copied forward. A closed coffer still stores no nightOpen either way, and the case with no cofferObject still keeps the old snapshot untouched.

SaveActivities changes in the same way. The nightOpen block runs only for an interacted object when the flag is on. The FindNightOpen lookup and the carry-over stay as they are, and only the fresh draw goes through the helper. The isInteracted and pageData keys are written as before, so Room, which reads roomData.activities entry by entry, still gets the same shape. The only difference is whether nightOpen is present. The comment above that block names "a random 3 to 5", so it has to describe the room's range and the flag instead.

Turning the flag off at save time is not enough on its own. A snapshot written while the flag was on still holds a nightOpen, and ResetCoffer or ResetActivities would honour it. So both Reset methods also check the flag. ResetCoffer does nothing when it is off. In ResetActivities only the isInteracted branch is guarded. Restoring health to healthMax and reopening isClosed haunted objects are a different mechanism that does not depend on nightOpen, and this task does not ask to change them. The stored nightOpen is left in place, so switching the flag back on later lets the object return on its original night.

One example at night 10. A default room whose coffer is opened and then saved gets nightOpen 13, 14 or 15, drawn by Random.Range(3, 6) as today. ResetCoffer at night 12 leaves it open, and at night 13 or later it closes the coffer if the draw was 13. A room with minimum 1 and maximum 1 always stores nightOpen 11 and closes the coffer at the first reset on night 11. A room with the flag off stores openned true and no nightOpen, and ResetCoffer at night 30 still leaves it open.

A second example is an activity saved with nightOpen 13 while the flag was on, after which the flag is turned off. Today ResetActivities at night 13 would set isInteracted false and remove the key. With the guard the entry stays interacted and keeps its nightOpen of 13. The next SaveActivities rebuilds the entry without a nightOpen, because the flag is off.

Nothing about the stored format changes. The keys, their types and the "x,y" position strings are the same, and default rooms write identical data. Existing save data that Room or RoomGen reads therefore loads as before. The doc comments on SaveCoffer, ResetCoffer and ResetActivities describe the fixed 3 to 5 range and unconditional reopening, so each one is rewritten to match. The new fields get a summary that gives the night-10 example with the defaults, which the SaveCoffer comment used before.

A test should pin down several things. With the defaults, the drawn nightOpen minus the current night lies in 3..5 inclusive. Equal min and max give a fixed delay. A max below the min, or a negative min, is clamped as described. With the flag off, neither SaveCoffer nor SaveActivities writes nightOpen, and neither Reset method clears openned or isInteracted, even on a snapshot that already carries a past nightOpen. With the flag off, ResetActivities must still restore health and isClosed.

@@ -800,10 +800,34 @@
 	public bool reseted = false;
 
 	/// <summary>
-	/// Without a cofferObject the previous coffer snapshot is kept. An open coffer carries over an
-	/// existing nightOpen, so the night when ResetCoffer closes it is fixed by the first save after
-	/// opening; otherwise a new one is drawn as the current night plus 3, 4 or 5, so night 10 gives
-	/// 13 to 15. A closed coffer stores no nightOpen.
+	/// Controls whether an opened coffer and used activities come back. While reopenObjects is true,
+	/// the first save after an object is opened or used stores a nightOpen of the current night plus
+	/// a delay from reopenNightsMin to reopenNightsMax, both included; the defaults 3 and 5 give
+	/// night 10 a nightOpen of 13 to 15. While it is false no nightOpen is written, and ResetCoffer
+	/// and ResetActivities leave opened or used objects as they are, even when an older snapshot
+	/// still holds a nightOpen.
+	/// </summary>
+	public bool reopenObjects = true;
+	public int reopenNightsMin = 3;
+	public int reopenNightsMax = 5;
+
+	/// <summary>
+	/// Draws a nightOpen as the current night plus a whole number of nights from reopenNightsMin to
+	/// reopenNightsMax, both included. A negative minimum counts as 0, and a maximum below the
+	/// minimum counts as equal to it, so min 2 and max 1 at night 10 always give 12.
+	/// </summary>
+	int NextNightOpen()
+	{
+		int minNights = Mathf.Max(0, reopenNightsMin);
+		int maxNights = Mathf.Max(minNights, reopenNightsMax);
+		return (int)ConfigManager.InventoryPlayerConfig["night"] + UnityEngine.Random.Range(minNights, maxNights + 1);
+	}
+
+	/// <summary>
+	/// Without a cofferObject the previous coffer snapshot is kept. While reopenObjects is true, an
+	/// open coffer carries over an existing nightOpen, so the night when ResetCoffer closes it is
+	/// fixed by the first save after opening; otherwise a new one is drawn by NextNightOpen. While
+	/// reopenObjects is false an open coffer stores no nightOpen, and a closed coffer never does.
 	/// </summary>
 	void SaveCoffer()
 	{
@@ -815,11 +839,11 @@
 			coffer["name"] = cofferControl.name;
 			coffer["position"] = cofferControl.transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + cofferControl.transform.position.y.ToString(CultureInfo.InvariantCulture);
 			coffer["openned"] = cofferControl.openned;
-			if(cofferControl.openned && oldCoffer != null && oldCoffer.IsObject && oldCoffer.ContainsKey("nightOpen")){
-				coffer["nightOpen"] = oldCoffer["nightOpen"];
-			}
-			else if(cofferControl.openned){
-				coffer["nightOpen"] = (int)ConfigManager.InventoryPlayerConfig["night"] + UnityEngine.Random.Range(3, 6);
+			if(cofferControl.openned && reopenObjects){
+				if(oldCoffer != null && oldCoffer.IsObject && oldCoffer.ContainsKey("nightOpen"))
+					coffer["nightOpen"] = oldCoffer["nightOpen"];
+				else
+					coffer["nightOpen"] = NextNightOpen();
 			}
 		}
 	}
@@ -921,15 +945,16 @@
 					{
 						activityData["pageData"] = activity.GetComponent<DiaryPaper>().pageData;
 					}
-					// Used objects get a nightOpen, reused from the old list when the same name
-					// and position had one, otherwise the current night plus a random 3 to 5.
-					if(interactObj.isInteracted)
+					// While reopenObjects is true, used objects get a nightOpen, reused from the
+					// old list when the same name and position had one, otherwise drawn by
+					// NextNightOpen. While it is false they get none and stay used.
+					if(interactObj.isInteracted && reopenObjects)
 					{
 						JsonData oldNightOpen = FindNightOpen(oldActivities, (string)activityData["name"], (string)activityData["position"]);
 						if(oldNightOpen != null)
 							activityData["nightOpen"] = oldNightOpen;
 						else
-							activityData["nightOpen"] = (int)ConfigManager.InventoryPlayerConfig["night"] + UnityEngine.Random.Range(3, 6);
+							activityData["nightOpen"] = NextNightOpen();
 					}
 				}
 				activities.Add(activityData);
@@ -938,9 +963,10 @@
 	}
 
 	/// <summary>
-	/// Restores every activity: health goes back to healthMax, closed objects reopen, and a used
-	/// object becomes usable again once the current night reaches its nightOpen. With nightOpen 13,
-	/// night 12 leaves it used, while night 13 resets it and removes the key.
+	/// Restores every activity: health goes back to healthMax, closed objects reopen, and while
+	/// reopenObjects is true a used object becomes usable again once the current night reaches its
+	/// nightOpen. With nightOpen 13, night 12 leaves it used, while night 13 resets it and removes
+	/// the key. While reopenObjects is false used objects stay used and keep any nightOpen.
 	/// </summary>
 	public void ResetActivities()
 	{
@@ -958,7 +984,7 @@
 			{
 				activityData["isClosed"] = false;
 			}
-			if(activityData.ContainsKey("isInteracted") && (bool)activityData["isInteracted"])
+			if(reopenObjects && activityData.ContainsKey("isInteracted") && (bool)activityData["isInteracted"])
 			{
 				int night = (int)ConfigManager.InventoryPlayerConfig["night"];
 				if(activityData.ContainsKey("nightOpen") && night >= (int)activityData["nightOpen"])
@@ -972,11 +998,12 @@
 
 	/// <summary>
 	/// Closes an opened coffer again once the current night is at or past its nightOpen, removing
-	/// that key; a shut coffer or one without nightOpen is left alone.
+	/// that key; a shut coffer or one without nightOpen is left alone, and so is every coffer while
+	/// reopenObjects is false.
 	/// </summary>
 	public void ResetCoffer()
 	{
-		if(coffer != null)
+		if(coffer != null && reopenObjects)
 		{
 			if((bool)coffer["openned"])
 			{
